When the updater finds a newer version, it asks whether to download now but does not say how much there is to fetch. On a slow connection the user has to answer blind. The question should also state how many files need updating and roughly their total size, in KB or MB. FileUpdateInfo.xml should not be counted. If nothing else is pending, the question should read as it does today.

The question comes from a single `tf.ShowDialog` call with the fixed text "程序已经更新，是否立即下载最新程序？". Whether one small file or a hundred large ones are pending, the user reads the same sentence. The comment just below the call says the form is made visible only after the user agrees, so nothing on the form can help with the decision beforehand. The amount to download therefore has to be in the question itself.

The rows are already at hand in `dt`, and each one carries FILENAME and LENGTH, so no further server request is needed. I could show the total in a status label instead, but that would come after the answer and miss the purpose. I prefer a small static helper, `GetUpdateSummary`, which takes the table and returns a bracketed fragment to place in the middle of the existing sentence. This leaves the title, buttons, icon and the final argument 60 as they are. The program opens this form with its first argument both true and false, and the call does not test that flag, so the fuller question serves both cases.

Take three rows with lengths 1048576, 1048576 and 524288. Today the user sees the fixed sentence. With the helper, the sum is 2621440 bytes, which is 2560 KB and therefore 2.5 MB, and the question becomes "程序已经更新（共3个文件，约2.5MB），是否立即下载最新程序？". A single file of 12000 bytes gives "（共1个文件，约11.72KB）". The format "0.##" keeps the leading zero, so 512 bytes read as 0.5KB.

Some rows need care. FileUpdateInfo.xml is skipped because it is probably not among the files listed after the user agrees, and counting it would make the two disagree. If it is the only row, the helper returns an empty string and the sentence is exactly the present one. A LENGTH that does not parse must not stop the update from being offered, so I use `long.TryParse`: the file still counts, but it adds nothing to the size. The total can then be too low, which is one reason the text says 约. The switch to MB happens at 1024 KB before rounding, so a total just under 1 MB can show as 1024KB, which is acceptable for an estimate.

A test should pass the helper a `DataTable` with FILENAME and LENGTH columns and pin down the two example results, the skipped FileUpdateInfo.xml, the empty string when nothing else is present, and a row with a blank LENGTH. A total of exactly 1048576 bytes should give 1MB. It still has to be checked by eye that the dialog has room for the longer sentence, since I know its layout only from this call.

@@ -260,7 +260,9 @@
 
                 //xds是服务器在线文件列表--现在要下载他
                 TimeFormer tf = new TimeFormer();
-                DialogResult dr = tf.ShowDialog("询问", "程序已经更新，是否立即下载最新程序？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, 60);
+                //询问时告知文件数量及总大小，方便用户决定是否立即下载
+                string question = "程序已经更新" + GetUpdateSummary(dt) + "，是否立即下载最新程序？";
+                DialogResult dr = tf.ShowDialog("询问", question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 60);
                 if (dr == DialogResult.Yes)
                 {
                     // The form is only made visible here, after the user agrees to download, so
@@ -317,6 +319,38 @@
                     this.Close();
                 }
             }
+        }
+        /// <summary>
+        /// 汇总待更新文件的数量及总大小，用于询问用户是否下载
+        /// </summary>
+        /// <param name="dt">待更新文件列表</param>
+        /// <returns>没有需要计入的文件时返回空字符串</returns>
+        private static string GetUpdateSummary(DataTable dt)
+        {
+            int fileCount = 0;
+            long totalLength = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["FILENAME"].ToString().Equals("FileUpdateInfo.xml")) continue;//此文件不计入
+
+                fileCount++;
+                long length;
+                //无法解析的文件大小按0计算
+                if (long.TryParse(row["LENGTH"].ToString(), out length))
+                {
+                    totalLength += length;
+                }
+            }
+            if (fileCount == 0) return "";
+
+            double size = totalLength / 1024d;
+            string unit = "KB";
+            if (size >= 1024)
+            {
+                size = size / 1024d;
+                unit = "MB";
+            }
+            return "（共" + fileCount.ToString() + "个文件，约" + size.ToString("0.##") + unit + "）";
         }
         /// <summary>
         /// 获取服务器Xml文件信息集
